When ResizeFont is on, an XFLabel's font is fitted only when the label is first attached or when its Text changes. Changing WidthRequest or Padding later, or turning ResizeFont on for a label that already has text, leaves the old font size. The text then overflows or looks too small. The label should re-fit its current text whenever any of these change.

Today the shrink-to-fit logic runs in two places only: once in OnElementChanged, and in OnElementPropertyChanged when Text changes. AdjustText reads the width it is given, which comes from WidthRequest times App.AppDensity. It also reads the element's left and right padding. So both WidthRequest and Padding feed into the result. Yet a change to either of them triggers nothing. The Padding branch only calls UpdatePadding, and there is no branch for WidthRequest at all.

The ResizeFont branch has the same gap. Turning ResizeFont on switches the view to single line and sets up mvPaint and the size bounds on first use. It never measures the text that is already there. A long label becomes one truncated line at its original size until its Text happens to change.

Take a 100 dp label at density 2 with 5 dp padding on each side. It has 200 - 10 - 10 = 180 px to fit into. If WidthRequest drops to 60, the usable width should be 120 - 10 - 10 = 100 px. Today the font stays at whatever fitted 180 px, so the text spills past the new width. After the change, the WidthRequest branch re-runs AdjustText with 120 px. The loop then steps down 1 px at a time from mvMaxTextSize until the text fits in 100 px or reaches the minimum. Changing the padding from 0 to 5 dp on a 100 dp label works the same way. Usable width goes from 200 px to 180 px, and the font now shrinks to match.

I will put the width calculation and the call in one small private helper, RefitText. The Text branch already does the same thing inline. I leave that branch alone, because it works and keeps its own comment about the null-to-empty conversion. The helper copies that conversion by appending "" to mvSourceView.Text, so a null Text measures as empty and simply keeps the maximum size. I call the helper from three places: the ResizeFont branch when ResizeFont is true, a new branch for VisualElement.WidthRequestProperty, and the Padding branch after UpdatePadding. Every call is guarded by mvSourceView.ResizeFont. AdjustText checks that flag too, but the guard keeps the calls from doing pointless work and makes the intent clear. I considered re-fitting on every property change, but only these three properties and Text reach AdjustText's inputs.

Edge cases: when ResizeFont is true, mvPaint has already been created. Either OnElementChanged created it, or the ResizeFont branch did, just before the new call. So the helper probably never meets a null paint. A WidthRequest of -1 gives a negative pixel width, and AdjustText then leaves the font unchanged, as it does today. Turning ResizeFont off does not restore the original size. That stays as it is and is outside this feature. A test should check three things: after WidthRequest shrinks, the view's TextSize in pixels is smaller than before; a padding increase shrinks it too; and turning ResizeFont on for long text yields a size between the minimum and the maximum, not the original size.

@@ -127,6 +127,19 @@
                 {
                     InitTextSize();
                 }
+                // Turning ResizeFont on fits the text already shown instead of waiting for the
+                // next Text change.
+                if (mvSourceView.ResizeFont)
+                {
+                    RefitText();
+                }
+            }
+            if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName)
+            {
+                if (mvSourceView.ResizeFont)
+                {
+                    RefitText();
+                }
             }
             if (e.PropertyName == XFLabel.LinesProperty.PropertyName)
             {
@@ -148,7 +161,21 @@
             if (e.PropertyName == XFLabel.PaddingProperty.PropertyName)
             {
                 UpdatePadding();
-            }
+                // AdjustText subtracts the horizontal padding, so a padding change can change the
+                // fitted size.
+                if (mvSourceView.ResizeFont)
+                {
+                    RefitText();
+                }
+            }
+        }
+        /// <summary>
+        /// Fits the current text again against the current WidthRequest and Padding.
+        /// </summary>
+        private void RefitText()
+        {
+            int _labelWidth = (int)(mvSourceView.WidthRequest * App.AppDensity);
+            AdjustText(mvSourceView.Text + "", _labelWidth);
         }
         /// <summary>
         /// 初始化最大最小text size
